A product type's name is stored in a VarChar(50) column, but nothing on the row says when a name is too long. The setter takes any string, and the problem only shows up when the row is submitted and the database rejects it. Forms bound to the row and the maintenance service should be able to ask it whether its values fit the table, property by property and as a whole, before they try to save. Names that fit must behave exactly as they do now, with the same change events.

The class maps rows of dbo.CalriRixProductTypes. It has three stored fields, _TypeID, _TypeName and _ProductID, and a setter for each. A setter compares the new value with the stored one. If they differ, it calls the partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with the property name and calls the partial Changed hook. The only constraint of the table that a caller could break from here is the width of TypeName. The ColumnAttribute declares it as DbType="VarChar(50)", and the header comment promises "a name of up to 50 characters". Nothing in the class holds that promise. Assigning a 60-character string goes through the setter like any other value, and the row looks perfectly fine until the DataContext tries to write it.

That matters because of how the row is used. The maintenance service loads a row with Single, copies TypeName and ProductID from the incoming row onto it, and then probably submits. An overlong name from a client therefore turns into a database error deep inside the submit. The service cannot tell its caller which field was wrong, and a bound editor has no way to mark the field before the user presses save.

The obvious way to add a check is the partial hook OnTypeNameChanging, which the setter already calls with the new value. I do not want to use it. A partial method can have only one implementation. The extensibility region exists so that other parts of the class can fill these hooks, and implementing it here would clash with any part that already does. The hook also runs only when a value is assigned through the setter.

That second point rules out a guard in the setter as well. LINQ to SQL fills entities through the Storage field named in each ColumnAttribute, so rows read from the database never pass through the setters. A setter check would miss a value that is already too long in storage.

Throwing from the setter also has its own costs. The service assigns TypeName first and ProductID second. An exception on the first assignment would leave the loaded entity half-updated, and UI bindings generally treat a throwing setter more harshly than a reported error.

So I keep the setters exactly as they are and let them store anything. Validation becomes something the row reports about its current state. System.ComponentModel is already imported for INotifyPropertyChanged and INotifyPropertyChanging, and it also defines IDataErrorInfo. That interface is the standard contract that data binding understands. It consists of an Error string for the whole object and an indexer that takes a property name. I add it to the class declaration next to the two notification interfaces.

For callers that are not bindings, such as the service before it submits, I add a public GetValidationErrors method that returns a string array. A caller can then check the Length and either refuse the request or return the messages. I write the rule once, in a private ValidateProperty(string) method, and have the indexer, Error and GetValidationErrors all use it, so the three can never disagree.

ValidateProperty switches on the property name. For "TypeName" it returns a message when _TypeName is not null and its Length is greater than TypeNameMaxLength. For every other name it returns null. TypeNameMaxLength is a new private const set to 50, matching the declared column width. The ColumnAttribute string stays as it is, because that is a mapping declaration I must not touch. The comparison is strictly greater than, so a name of exactly 50 characters is valid. Null is valid too, because the column is not declared NOT NULL and the constructor leaves TypeName null.

I deliberately add no emptiness rule. The table accepts an empty or missing name, and one of the existing tests inserts a row built with only TypeName and another builds one with TypeName and ProductID. Inventing rules the database does not enforce would start flagging rows that save today.

The indexer turns a null result into String.Empty, which is what binding expects for "no error". It also covers unknown names, and a null columnName, because a switch on a null string falls through to the default case. GetValidationErrors walks "TypeID", "TypeName" and "ProductID" in declaration order and collects the non-null messages into a List<string>. That needs System.Collections.Generic, so I add that using beside the others. Error joins the array with Environment.NewLine, which gives an empty string when the array is empty. TypeID and ProductID have no rule, so for them the loop simply finds nothing, but Error still covers every mapped column.

Take two examples. With TypeName "Tandem bike", which is 11 characters, the current code stores it and nothing reports anything. After the change the same assignment raises the same events, row["TypeName"] is "", Error is "", and GetValidationErrors returns an empty array. With a 60-character name, the current code stores it silently and the failure only comes at submit. After the change the name is still stored, with the same PropertyChanging and PropertyChanged pair. The difference is that row["TypeName"] and Error both read "TypeName is 60 characters long; the column holds at most 50.", and GetValidationErrors returns that one message.

There are two other ways callers could notice the change. Error and the indexer are new public members, but both are read-only and neither carries a ColumnAttribute. LINQ to SQL maps by attribute, so it ignores them. A serializer that infers members from public read/write properties should skip them too, so the wire shape of the row that crosses the service probably stays the same, though that is worth confirming against the generated client proxy. I leave the setters alone, so no new PropertyChanged notifications appear, for "Error" or anything else. Existing listeners therefore see exactly the sequence they see today.

The header comment and the TypeName property both need a sentence saying that setters never reject a value and that an overlong name is reported instead. Otherwise a reader of the setter might assume the 50-character limit is enforced there. The new const gets its own summary tying it to the column width. Tests should cover these cases: exactly 50 characters gives no errors, 51 gives one message naming both lengths, and null and the empty string are valid. An unknown or null property name passed to the indexer returns an empty string. A row that fails validation still raises exactly one PropertyChanging and one PropertyChanged when its name is set, and Error equals the joined result of GetValidationErrors.

@@ -3,6 +3,8 @@
  * name of up to 50 characters and an optional product link. Every setter raises PropertyChanging
  * before the stored field moves and PropertyChanged after it, wrapped by partial hooks that other
  * parts of the class may fill. Assigning a value equal to the current one does nothing at all.
+ * Setters never reject a value: a TypeName longer than the column allows is stored as given and
+ * reported through IDataErrorInfo and GetValidationErrors, so it can be caught before submit.
  */
 namespace FenneDex.Web.dbclass
 {
@@ -12,9 +14,10 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CalriRixProductTypes")]
-	public partial class CalriRixProductType : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class CalriRixProductType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -22,6 +25,12 @@
 		private int _TypeID;
 		
 		private string _TypeName;
+		
+		/// <summary>
+		/// The width of the TypeName column, VarChar(50). Longer values are accepted by the setter
+		/// but reported by the validation members, since the database would reject them on submit.
+		/// </summary>
+		private const int TypeNameMaxLength = 50;
 		
 		/// <summary>
 		/// This is nullable, unlike the NOT NULL ProductID of the color table, so a type row need
@@ -68,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and empty names are allowed, as the column is nullable. A name longer than
+		/// TypeNameMaxLength is stored unchanged and shows up in this["TypeName"], Error and
+		/// GetValidationErrors rather than being refused here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeName", DbType="VarChar(50)")]
 		public string TypeName
 		{
@@ -110,6 +124,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Every problem with the row, one per line, or an empty string when the row fits the
+		/// table. Part of IDataErrorInfo, so bound views can show it as a summary.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when it is fine or when the name is
+		/// not a property of this row.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				string message = this.ValidateProperty(columnName);
+				return ((message != null) ? message : String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the problems with the current values, in property order. An empty array means
+		/// the row can be submitted as it stands.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in new string[] { "TypeID", "TypeName", "ProductID" })
+			{
+				string message = this.ValidateProperty(propertyName);
+				if ((message != null))
+				{
+					errors.Add(message);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Checks the stored field behind one property, so rows loaded from the database are
+		/// covered as well as values assigned through the setters. Returns null when valid.
+		/// </summary>
+		private string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TypeName":
+					if (((this._TypeName != null) && (this._TypeName.Length > TypeNameMaxLength)))
+					{
+						return String.Format("TypeName is {0} characters long; the column holds at most {1}.", this._TypeName.Length, TypeNameMaxLength);
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
